The Protel client tests exercise only the simplest path. The only charge used has a single line. Only a charge to the blocked reservation is shown to be refused, so nothing checks that a reopen there is refused too. No reservation is ever charged twice, and no call goes to a reservation the server does not know. A client that books only the first line of a charge, or whose second charge overwrites the first, would still pass. The suite should also cover charges with several lines, repeated charges with their reopens, and refusals for blocked and unknown reservations.

The client tests share one revenue list, Revenues, which holds a single line of 12.50 for article "7". CloseInvoiceChargesTheReservationAndReopenTakesItBack charges reservation 1001 in room 101 with that list. It checks that the balance rises by 12.50 and that Reopen brings it back to where it was. ChargeToABlockedReservationIsRefused sends the same list to reservation 1004 and checks two things: the Success code is not "0", and the balance of room 103 stays at 980.00. That is all the client gets asked to do against the in-process server.

These tests leave real gaps in the client's job. With only one line in every call, a client that serialises just the first revenue, or sums the lines wrongly, looks correct. The balance assertions can only see 12.50 or nothing. The tests also never call CloseInvoice twice on the same reservation. A server or client that replaces the open amount instead of adding to it would leave the balance at before + 12.50 after two charges, and nothing would notice. On the refusal side, only CloseInvoice is tried against 1004. Reopen uses the same reservation argument but is never sent to a blocked reservation. A reservation number that does not exist is never sent at all.

The first addition is a second shared list beside Revenues. It splits the same 12.50 into 10.00 and 2.50, both on article "7". I keep the article the same on purpose. A different article number might not be known to the server replacement, and then a refusal would test the wrong thing. Keeping the total at 12.50 has a side benefit: the comment on Revenues still holds, and a charge with the two-line list must move the balance by exactly the same amount. If the client drops a line, the balance moves by 10.00 or 2.50 instead of 12.50, and the test fails with a clear difference.

For example, with balance b on reservation 1001, a correct client charging the two-line list gives b + 12.50. A client that sends only the first revenue gives b + 10.00. The new test asserts b + 12.50 after the charge and b after Reopen with the same list. So a client that loses a line fails at the first assertion, and one that loses it only on the reopen path fails at the second.

The second addition charges reservation 1001 twice with Revenues, checks b + 25.00, then reopens twice. After the first reopen it expects b + 12.50 and after the second b. That pins down that charges add up and that each reopen takes off one charge, not everything. I pass the same first three arguments ("1", "1", "9") that the existing test uses. These tests give those values no meaning, and I would rather not guess at one by varying them. If the server treated a repeated call as a duplicate, this test would say so, which is exactly the kind of behaviour it should expose.

The third addition concerns reservation 1004. One new test sends Reopen with Revenues and CloseInvoice with the two-line list. It asserts that neither returns "0" and that the balance still reads 980.00. The existing comment relies on every call to 1004 in these tests being refused, and that stays true because every new call to 1004 is expected to be refused. If a reopen on a blocked reservation were wrongly accepted, the balance would drop to 967.50, and both this test and the existing one could then fail. That is the right outcome, because the fixed balance is only meaningful while all such calls are refused.

The fourth addition sends CloseInvoice and Reopen to reservation "9999" and expects a Success other than "0" from both. I cannot check a balance here, because Front.Balance needs a room and the reservation does not exist. The refusal code is the only observable result. It is a weaker check than the others, but without it the suite never touches that path at all.

I considered widening the store tests as well, for instance by asking for many new tax categories at once. The present test shows different numbers for only two categories. A store that hands out a bounded range of classifications could legitimately fail such a test, so I leave StoreTests alone. The client is where the missing cases are.

Ordering within the class matters a little. xUnit runs the tests of one class one after another, so tests sharing reservation 1001 do not interleave. Every test that charges reservation 1001 reads its own before value and restores it at the end, as the existing charge test already does. The 1004 tests never change the balance when they pass. Front.Till is touched in the constructor as before, so the server is up before any of the new calls.

Nothing outside the test class changes. Revenues keeps its name and contents, the existing assertions are untouched, and the new list is private to the class. The new tests only use calls already in the file: CloseInvoice, Reopen, Success and Front.Balance.

@@ -62,6 +62,16 @@
         /// </summary>
         private static readonly List<Revenue> Revenues = new List<Revenue> { new Revenue { TotalAmount = 12.50m, Article = "7" } };
 
+        /// <summary>
+        /// The same 12.50 split over two lines of the same article, so a call that books only one
+        /// line moves a balance by 10.00 or 2.50 instead of the full amount.
+        /// </summary>
+        private static readonly List<Revenue> TwoLines = new List<Revenue>
+        {
+            new Revenue { TotalAmount = 10.00m, Article = "7" },
+            new Revenue { TotalAmount = 2.50m, Article = "7" },
+        };
+
         public ProtelClientTests() => Assert.NotNull(Front.Till);
 
         [Fact]
@@ -86,6 +96,32 @@
         }
 
         [Fact]
+        public void EveryLineOfAChargeIsBookedAndTakenBack()
+        {
+            var before = Front.Balance(101, "1001");
+            // Both lines land on the reservation, and Reopen takes both off again.
+            Assert.Equal("0", global::Protel.Protel.CloseInvoice("1", "1", "9", "1001", TwoLines).Success);
+            Assert.Equal(before + 12.50m, Front.Balance(101, "1001"));
+            Assert.Equal("0", global::Protel.Protel.Reopen("1", "1", "9", "1001", TwoLines).Success);
+            Assert.Equal(before, Front.Balance(101, "1001"));
+        }
+
+        [Fact]
+        public void TwoChargesAddUpAndEachReopenTakesOneBack()
+        {
+            var before = Front.Balance(101, "1001");
+            // A second charge on the same reservation adds to the first instead of replacing it,
+            // and each Reopen takes off one charge only.
+            Assert.Equal("0", global::Protel.Protel.CloseInvoice("1", "1", "9", "1001", Revenues).Success);
+            Assert.Equal("0", global::Protel.Protel.CloseInvoice("1", "1", "9", "1001", Revenues).Success);
+            Assert.Equal(before + 25.00m, Front.Balance(101, "1001"));
+            Assert.Equal("0", global::Protel.Protel.Reopen("1", "1", "9", "1001", Revenues).Success);
+            Assert.Equal(before + 12.50m, Front.Balance(101, "1001"));
+            Assert.Equal("0", global::Protel.Protel.Reopen("1", "1", "9", "1001", Revenues).Success);
+            Assert.Equal(before, Front.Balance(101, "1001"));
+        }
+
+        [Fact]
         public void ChargeToABlockedReservationIsRefused()
         {
             var response = global::Protel.Protel.CloseInvoice("1", "1", "9", "1004", Revenues);
@@ -94,5 +130,22 @@
             // is refused.
             Assert.Equal(980.00m, Front.Balance(103, "1004"));
         }
+
+        [Fact]
+        public void ReopenAndChargesOfSeveralLinesOnABlockedReservationAreRefused()
+        {
+            Assert.NotEqual("0", global::Protel.Protel.Reopen("1", "1", "9", "1004", Revenues).Success);
+            Assert.NotEqual("0", global::Protel.Protel.CloseInvoice("1", "1", "9", "1004", TwoLines).Success);
+            // The balance stays fixed, as in the test above.
+            Assert.Equal(980.00m, Front.Balance(103, "1004"));
+        }
+
+        [Fact]
+        public void CallsOnAnUnknownReservationAreRefused()
+        {
+            // No room holds reservation 9999, so there is no balance to check, only the refusal.
+            Assert.NotEqual("0", global::Protel.Protel.CloseInvoice("1", "1", "9", "9999", Revenues).Success);
+            Assert.NotEqual("0", global::Protel.Protel.Reopen("1", "1", "9", "9999", Revenues).Success);
+        }
     }
 }
